Whether a missing texture falls back to the default icon depends on whichever request for that name came first. A later request asking for the fallback can get null, and a later request refusing it can get the icon. Each request's own choice should decide.

`GetTexture` fills the cache on the first request for a name. It stores whatever `loadTexture (_textureName, _defaultImage)` returns, and that result already has the fallback icon substituted when `_defaultImage` is true. Every later request returns that cached value as is. For a missing texture the first caller's flag therefore decides what everyone gets. The comment above the cache lookup already admits this.

On a fresh cache, `GetTexture("no_such_texture", false)` followed by `GetTexture("no_such_texture")` gives null and then null. The second caller asked for the default image and did not get it. In the other order, `GetTexture("no_such_texture")` followed by `GetTexture("no_such_texture", false)` gives the "icon_prilaro" texture twice. The caller that explicitly refused a fallback gets one anyway. UI code such as the image button and sprite wrappers probably relies on the one-argument form never returning null, so this order dependence matters.

The cause is that the cache mixes two things: what Resources actually holds, and a per-request policy. I could key the cache on name plus flag, but that doubles the entries for the same asset. Instead I will cache only the raw load result, which may be null, and apply the fallback in `GetTexture` after the lookup, based on the current `_defaultImage`. `loadTexture` loses its flag and the substitution. The substitution moves into `GetTexture`, still using Unity truthiness (`!texture2d`) so a destroyed texture also counts as missing. After the change the two sequences above give null then "icon_prilaro", and "icon_prilaro" then null.

The "doesn't exist" log stays in `loadTexture`. It now fires once per missing name on the first load, whatever the flag. Previously it fired only when the first request wanted the default image. The fallback icon itself is no longer stored under the missing name. It is loaded on demand through `Resources.Load`, the same call already used for the empty-name case. Null and empty names behave as before. Real textures are still cached, so repeated requests return the same object. A test should clear the cache and check both request orders for a missing name.

@@ -37,13 +37,18 @@
 				if (_textureName.Equals (string.Empty)) {
 						return (Texture2D)Resources.Load ("icon_prilaro", typeof(Texture2D));
 				}
-				// The first request decides what is cached: a missing texture requested with
-				// _defaultImage false caches null, and later requests with true still return null.
+				// Only what Resources actually holds is cached (null for a missing texture); the
+				// fallback icon is applied per request, so each caller's _defaultImage is honoured.
 				if (!textureDictionnary.ContainsKey (_textureName)) {
-						textureDictionnary.Add (_textureName, loadTexture (_textureName, _defaultImage));
+						textureDictionnary.Add (_textureName, loadTexture (_textureName));
 				}
 		
-				return textureDictionnary [_textureName];
+				Texture2D texture2d = textureDictionnary [_textureName];
+				if (_defaultImage && !texture2d) {
+						// loading the default icon
+						texture2d = (Texture2D)Resources.Load ("icon_prilaro", typeof(Texture2D));
+				}
+				return texture2d;
 		}
 	
 	/**
@@ -58,9 +63,9 @@
 	/**
  * Method to load texture in cache
  * @param path the path to load
- * @param _defaultImage if we need to load a default image when the texture is not found
+ * @return the texture, or null when it is not found (no default image is substituted here)
  */
-	private static Texture2D loadTexture (string path, bool _defaultImage)
+	private static Texture2D loadTexture (string path)
 	{
 		if (path == null) {
 			return null;
@@ -69,10 +74,8 @@
 		
 		// '!texture2d' uses Unity's object truthiness, so a destroyed or missing texture counts as
 		// absent.
-		if (_defaultImage && !texture2d) {
+		if (!texture2d) {
 			ZaltevikUtil.showLog ("Texture at path '" + path + "' doesn't exist...", 1);
-			// loading the default icon
-			texture2d = (Texture2D)Resources.Load ("icon_prilaro", typeof(Texture2D));
 		}
 		return texture2d;
 	}
